The custom window header behaves like a title bar for dragging, but double-clicking it does nothing. Every standard Windows title bar toggles between maximized and restored on a left double-click. Users of windows built on this header expect that and reach for the small maximize button instead.

Double-clicking the header should toggle maximize and restore. It should be on by default, and a window should be able to turn it off. It must not maximize a window whose maximize control is hidden or disabled, or whose resize mode forbids maximizing. Double-clicks on buttons inside the header must not trigger it.

The header turns itself into a title bar in two ways. It wires MouseMove to Header_MouseMove, which calls DragMove while the left button is down and first restores a maximized window. It also registers command bindings for close, minimize and maximize. It does not listen for button presses at all, so a left double-click on an empty part of the header does nothing. At most, if the mouse shifts slightly between the two clicks, MouseMove sees the pressed button and starts a drag. That is the whole gap: the most familiar title-bar gesture is missing.

The maximize logic already exists in Max_Executed, which flips WindowState between Maximized and Normal after checking _window. I want the double-click to do exactly the same thing. So I move that toggle into a private ToggleMaximize method and call it from both places, rather than copying the if/else. Max_Executed keeps its _window check and still sets e.Handled only when there is a window. Its behaviour for the command is unchanged.

The routed command is one option for triggering the toggle: I could execute WindowCommands.MaximizeCommand from the mouse handler. I don't, because the command routes to outer bindings whenever this header does not handle it. A mouse gesture on the header should act on this header's window only, or do nothing. Calling the shared method directly keeps that contained.

The event I listen to matters. Control has a MouseDoubleClick event, but WPF raises it on each Control under the pointer, even when a button has already handled the press. Double-clicking the maximize button would then run the button's command and the header's toggle together, and the two toggles cancel out. So I hook MouseLeftButtonDown in the constructor, next to MouseMove, and check e.ClickCount == 2. Buttons in the template mark MouseLeftButtonDown as handled, and a plain AddHandler-style subscription skips handled events, so presses on the close, minimize, help or settings buttons never reach this handler. When the header does toggle, it sets e.Handled so the second press does not travel further.

The gesture needs gates. A window that hides its maximize control through HasMaximize = false should not grow to full screen because someone double-clicked its caption. Dialog-style headers are the obvious case. So the handler requires HasMaximize, IsMaximizeEnabled and the new MaximizeOnDoubleClick flag to all be true. It also returns early when _window is null, matching the _window checks in the drag and Executed handlers here.

It also respects the window's ResizeMode. With NoResize or CanMinimize, the system title bar would not maximize on double-click, and neither should this one. The maximize command itself does not check ResizeMode. I leave it that way, because the command is an explicit action the template chose to expose. The double-click is an implicit gesture, and it should be more conservative.

This makes the HasMaximize comment false. It currently says each Has* flag is only stored for the template. I reword it: HasMaximize still does not disable the command, because Max_CanExecute reads only IsMaximizeEnabled and that comment stays true, but the double-click gesture now does read it. The new flag is a bool dependency property defaulting to true, registered with FrameworkPropertyMetadata like its neighbours. It sits after IsMaximizeEnabled so the maximize-related properties stay together.

Two examples show the effect. Take a Torritix_Window in Normal state with default header settings. Today a left double-click on the caption area leaves it Normal, and only a drag can happen. After the change, the press with ClickCount 2 reaches Header_MouseLeftButtonDown, all gates pass, and ToggleMaximize sets WindowState to Maximized. A second double-click sets it back to Normal. With HasMaximize set to false on the same window, the double-click leaves the window Normal both before and after, and the event is not marked handled.

There is one edge case between the drag and the toggle. On a maximized window, if the pointer moves between the two clicks, Header_MouseMove sets Top to 0, restores the window and enters DragMove. That happens before the second press arrives, so the second press may find the window already Normal and maximize it again. That is roughly what the native title bar does with a jittery double-click, and I accept it rather than add timing logic. A click directly on a template button is safe because its press is already handled. A double-click that lands before Loaded finds _window null and returns.

Tests should cover several cases. A double-click with the defaults must toggle Normal to Maximized and back. It must do nothing when MaximizeOnDoubleClick, HasMaximize or IsMaximizeEnabled is false, or when ResizeMode is NoResize or CanMinimize. A single click with ClickCount 1 must never change WindowState. The maximize command must still toggle as before, including when HasMaximize is false.

@@ -111,9 +111,10 @@
             new FrameworkPropertyMetadata(true));
 
         /// <summary>
-        /// Visibility flag for the maximize control, defaulting to true. Each Has* flag is only
-        /// stored for the template. Setting it to false does not disable the command, because
-        /// Max_CanExecute reads IsMaximizeEnabled instead.
+        /// Visibility flag for the maximize control, defaulting to true. Each Has* flag is stored
+        /// for the template. Setting it to false does not disable the command, because
+        /// Max_CanExecute reads IsMaximizeEnabled instead. The header's double-click gesture does
+        /// read it, so hiding the maximize control also stops double-click from maximizing.
         /// </summary>
         public bool HasMaximize
         {
@@ -154,6 +155,22 @@
         {
             get { return (bool)this.GetValue(IsMaximizeEnabledProperty); }
             set { this.SetValue(IsMaximizeEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a left double-click on the header toggles between maximized and normal, like
+        /// a standard title bar. Defaults to true. The gesture still honours HasMaximize,
+        /// IsMaximizeEnabled and the window's ResizeMode, so a header without a usable maximize
+        /// control ignores it.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty =
+            DependencyProperty.Register("MaximizeOnDoubleClick", typeof(bool), typeof(Torritix_WindowHeader),
+            new FrameworkPropertyMetadata(true));
+
+        public bool MaximizeOnDoubleClick
+        {
+            get { return (bool)this.GetValue(MaximizeOnDoubleClickProperty); }
+            set { this.SetValue(MaximizeOnDoubleClickProperty, value); }
         }
 
         public static readonly DependencyProperty HasMinimizeProperty =
@@ -483,6 +500,7 @@
         public Torritix_WindowHeader()
         {
             MouseMove += new MouseEventHandler(Header_MouseMove);
+            MouseLeftButtonDown += new MouseButtonEventHandler(Header_MouseLeftButtonDown);
             Loaded += new RoutedEventHandler(Torritix_WindowHeader_Loaded);
 
             // for command bindings:
@@ -542,6 +560,29 @@
             }
         }
 
+        /// <summary>
+        /// A left double-click toggles the maximized state. Buttons in the template mark their
+        /// presses handled, so double-clicks on them never reach this handler.
+        /// </summary>
+        private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || _window == null)
+            {
+                return;
+            }
+
+            if (_window.ResizeMode == ResizeMode.NoResize || _window.ResizeMode == ResizeMode.CanMinimize)
+            {
+                return;
+            }
+
+            if (MaximizeOnDoubleClick && HasMaximize && IsMaximizeEnabled)
+            {
+                ToggleMaximize();
+                e.Handled = true;
+            }
+        }
+
         #region Close Command
 
         private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -600,23 +641,31 @@
         #region Maximize Command
 
         /// <summary>
+        /// Toggles the window through ToggleMaximize and marks the command handled only when there
+        /// is a window to act on.
+        /// </summary>
+        private void Max_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_window != null)
+            {
+                ToggleMaximize();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Toggles between maximized and normal. A maximized window becomes Normal, while a Normal
-        /// or Minimized window becomes Maximized.
-        /// </summary>
-        private void Max_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (_window != null)
-            {
-                if (_window.WindowState == WindowState.Maximized)
-                {
-                    _window.WindowState = WindowState.Normal;
-                }
-                else
-                {
-                    _window.WindowState = WindowState.Maximized;
-                }
-
-                e.Handled = true;
+        /// or Minimized window becomes Maximized. Callers check _window before calling.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (_window.WindowState == WindowState.Maximized)
+            {
+                _window.WindowState = WindowState.Normal;
+            }
+            else
+            {
+                _window.WindowState = WindowState.Maximized;
             }
         }
 
